An Excel dump time only takes effect today when its hour is written with two digits. A value such as "9:05" is a perfectly readable time, yet it never matches, so the morning dump silently does not start and nothing tells the user why. Make all five configured dump times work with or without the leading zero on the hour. Times stay 24-hour, so "5:30" means half past five in the morning. Values that work today must keep working at the same minute, and empty or unreadable values must still start nothing.

The timer handler decides whether to start the dumps by formatting the clock with "HH:mm" and comparing that text with each of the five configured values after Trim. The comparison is between strings, not between times. The clock side always has a two-digit hour, so a configured value with a one-digit hour can never be equal to it. Nothing rejects such a value either: the condition is simply false on every tick.

Take the value "9:05" and a tick at 09:05:20. The clock text is "09:05", Equals returns false, and the dump for that slot does not start at that minute or at any other. With the value " 09:05 " at the same tick, Trim gives "09:05" and the condition is true. Both values mean the same time to the person who typed them, so the handler should treat them alike.

I want to compare times rather than text. The trimmed value goes through DateTime.TryParseExact with the format "H:mm", in which the hour may have one or two digits and the minute must have two. Then I compare the parsed Hour and Minute with those of the current time. "9:05" and " 09:05 " now both match at 09:05:20, and neither matches at 09:06:00 or at 21:05:00. The parse fills in a date as well, but only Hour and Minute are compared, so that date has no effect.

The cheaper idea is to pad the trimmed value to five characters with zeros and keep the string comparison. That does turn "9:05" into "09:05", but it also turns ":05" into "00:05", so a value with a missing hour would start a dump just after midnight. TimeSpan.TryParse is too generous in another way, because it reads a bare "9" as nine days. An exact format accepts the one extra spelling I want and keeps incomplete values out.

The culture needs some care. The present ToString call passes no culture, so the separator it writes is the time separator of the current culture. If I parsed with the invariant culture, a machine whose separator is not a colon could lose a value that matches today. I therefore pass CultureInfo.CurrentCulture, which needs System.Globalization imported. On such a machine the parser may accept a plain colon too, depending on the framework version, which does no harm.

Values that cannot be read keep their present outcome. An empty string, "9:5", "25:00" or "9.05 am" makes TryParseExact return false, so that slot does not match, and no exception arises from the bad text. I leave the Trim call as it is, without a null check, because the present condition calls Trim on each value in the same way. The five checks also stay joined with || in the same order, so two slots that name the same minute still lead to one pass through the body per tick.

The condition now reads DateTime.Now once and hands that reading to all five checks. Today each comparison reads the clock separately, so a minute boundary could fall between two of them. The matching itself stays at minute precision, and a tick anywhere inside the matching minute still counts. What a user will notice is that a one-digit value which has been sitting unused in the configuration begins to start dumps. Someone who wrote "5:30" and meant the afternoon will get it at 05:30, which follows from the 24-hour rule.

The comment above the condition says that "9:05" never matches, so it has to change, and the header should state the accepted form. Because the check takes the current time as an argument, a test can use fixed times instead of waiting for the clock. It should pin down "9:05", "09:05" and " 09:05 " at 09:05:00 and 09:05:59 as matches, and 09:04:59, 09:06:00 and 21:05:00 as misses. It should also cover "0:00" at midnight and confirm that "", ":05" and "9:5" never match.

@@ -1,5 +1,6 @@
 /*
- * On each timer tick, compares the current local time with five configured dump times. On a match,
+ * On each timer tick, compares the current local time with five configured dump times, each written
+ * as a 24-hour time with or without a leading zero on the hour. On a match,
  * and if a login has been done, it starts background workers that produce Excel dumps: a portfolio
  * dump, plus forex, LIBOR and SIBOR report dumps depending on the choice string and the user's
  * privileges. Every worker is stored in the one shared field, so that field holds only the most
@@ -7,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Configuration.Install;
@@ -25,14 +27,14 @@
         /// </summary>
         private void m_objExcelDumpTimer_Elapsed(object sender, EventArgs e)
         {
-            // The "HH:mm" format is 24-hour with leading zeros, so a configured value of " 09:05 "
-            // matches from 09:05:00 to 09:05:59 once trimmed; a value such as "9:05" never
-            // matches.
-            if (DateTime.Now.ToString("HH:mm").Equals(m_strExcelDumpDateTimeValue.Trim()) ||
-                DateTime.Now.ToString("HH:mm").Equals(m_strExcelDumpDateTimeValue1.Trim()) ||
-                DateTime.Now.ToString("HH:mm").Equals(m_strExcelDumpDateTimeValue2.Trim()) ||
-                DateTime.Now.ToString("HH:mm").Equals(m_strExcelDumpDateTimeValue3.Trim()) ||
-                DateTime.Now.ToString("HH:mm").Equals(m_strExcelDumpDateTimeValue4.Trim()))
+            // One reading of the clock serves all five comparisons. The configured values " 09:05 "
+            // and "9:05" both match from 09:05:00 to 09:05:59.
+            DateTime dtNow = DateTime.Now;
+            if (IsExcelDumpTimeReached(m_strExcelDumpDateTimeValue, dtNow) ||
+                IsExcelDumpTimeReached(m_strExcelDumpDateTimeValue1, dtNow) ||
+                IsExcelDumpTimeReached(m_strExcelDumpDateTimeValue2, dtNow) ||
+                IsExcelDumpTimeReached(m_strExcelDumpDateTimeValue3, dtNow) ||
+                IsExcelDumpTimeReached(m_strExcelDumpDateTimeValue4, dtNow))
             {
                 try
                 {
@@ -116,5 +118,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether a configured dump time names the same hour and minute as dtNow. An empty
+        /// or unreadable value never matches.
+        /// </summary>
+        private static bool IsExcelDumpTimeReached(string strDumpTime, DateTime dtNow)
+        {
+            DateTime dtDumpTime;
+
+            // "H" accepts an hour of one or two digits, while "mm" insists on two digits for the
+            // minute. The current culture is used so that its own time separator is accepted.
+            if (!DateTime.TryParseExact(strDumpTime.Trim(), "H:mm", CultureInfo.CurrentCulture,
+                                        DateTimeStyles.None, out dtDumpTime))
+            {
+                return false;
+            }
+
+            // The date part of the parsed value carries no meaning here.
+            return dtDumpTime.Hour == dtNow.Hour && dtDumpTime.Minute == dtNow.Minute;
+        }
     }
 }
